The settings of a high-flush step can only be read as finished text through the one-line summary of the whole step. A screen that wants to show a single setting, such as the duration, voltage or external pressure mode, has to repeat the number formatting, the unit handling and the localized mode names itself, and can easily drift from the summary. Let the step offer readable text for the duration, voltage, current, power, pressure and external pressure mode individually, consistent with the summary, and announce when such text may have changed. The summary itself must read exactly as today.

The place where a high-flush step becomes readable is GetParameter. It turns duration, pressure, voltage, current and power into strings with their own format strings and the current culture, turns the external pressure mode into a localized name through a switch, and pushes everything into a list for one resource string. All of that lives in local variables, so nothing outside the method can get at a single piece of it.

That is the gap. Code that wants to show just the voltage has the raw double, the unit and the format string as separate properties, and must join them itself. For the external pressure mode it is worse, because the choice of localized name sits only in a switch inside a protected method. For pressure, a reader also has to know that the summary formats Pressure_DisplayValue and that raw-pressure mode shows a label instead of a number. Each of these rules is easy to get slightly wrong in a second place.

I want each setting to carry its own text on the instruction. The names follow the pattern already used here, where Duration_Unit and Duration_FormatString sit beside Duration, so I use a _DisplayText suffix: Duration_DisplayText, Voltage_DisplayText, Current_DisplayText, Power_DisplayText, Pressure_DisplayText and ExternalPressureMode_DisplayText. They are read-only, since parsing text back into a value is a different job that nobody needs for a summary or a grid cell.

One alternative is to hand out the parameter list that GetParameter builds. I reject it because its meaning depends on position, and callers would have to know which slot holds which unit. Splitting the finished summary apart again is worse still, since its wording belongs to a localized resource. Named properties can be bound to directly and do not tie anyone to the placeholder order.

To keep the summary and the single texts from drifting, both go through the same code. FormatSettingValue does what the five repeated ToString calls do now: the given format string and CultureInfo.CurrentCulture. FormatSettingWithUnit adds the unit after a space. GetParameter needs the bare number, because the unit is added to its list as a separate entry, so it calls the first helper and leaves the unit handling as it is. The mode switch moves into ExternalPressureMode_DisplayText, and the summary reads that property.

Take a duration of 2.5 with format string "F1" and unit "min". Under the present lines the strings "2.5" and "min" go into the summary list in an English culture, and no caller can ask for the pair. With the new lines the summary list gets the same two strings, and Duration_DisplayText gives "2.5 min". In a German culture the number becomes "2,5" in both, because the culture is read each time the property is read and no text is stored.

Pressure needs a little more care. The summary shows a pressure only when PressureSpecified is true, and otherwise shows the localized raw-pressure label with an empty unit. Pressure_DisplayText makes the same decision: with the mode at SetValue it formats Pressure_DisplayValue and appends Pressure_Unit, and with RawPressure it returns the label alone. Formatting Pressure instead would be a mistake, because the display value is the one that belongs with the unit the user sees.

Two edge cases come from the inputs. A unit may be null or empty if nobody has set it, so the helper then returns the number without a trailing space. An external pressure mode outside the three known members gives an empty string, which is what the present switch leaves in its local variable, so the summary keeps its empty slot rather than starting to throw. A negative number needs no special treatment; the method migration assigns a Current multiplied by -1, and the sign simply goes through the format string.

Text that a view is bound to is only useful if the view hears about changes. OnPropertyChanged already raises PressureSpecified when HighPressureValueMode changes, so derived notifications have a natural home there. I add a lookup, GetDisplayTextName, from a property name to the text that depends on it, and raise that name after the original one. For the four plain values the lookup covers the value, its unit and its format string. The input mask is left out, because it does not affect the text.

For pressure I map PressureSpecified rather than HighPressureValueMode to the text. A mode change raises PressureSpecified, which re-enters the override and raises Pressure_DisplayText, so the chain has three steps and no duplicate. The text names themselves are not keys in the lookup, so it returns null for them and the recursion ends. The comment above the override says the recursion stops after one nested call, which no longer holds, so it has to be rewritten.

The lookup also lists Pressure, Pressure_DisplayValue, Pressure_Unit and Pressure_FormatString. Their values are held by m_pressureValueHelper, which probably reports its changes by name through OnPropertyChanged. That still has to be checked, because a helper that reports some other way would leave a bound pressure text stale until the mode changes. If it reports several of those names for one assignment, the text is announced more than once, which costs a redundant read and nothing else.

The new properties carry NoLimitCheck(true) and IncludeIntoReport(false), just as the units and format strings do. They are derived text, so comparing them with limits makes no sense, and a report that lists them beside the values would say everything twice. I also leave the vials out. Their names already come from VialResolver given a vial number, and a change of that number belongs to the vial object, so an announcement from this class would promise more than it can keep.

What a caller can notice is therefore small: six additional readable properties, and additional change notifications that follow the existing ones. A listener that reacts to every property name gets more calls than before, but only after a notification it already receives. Existing setters keep their behaviour, and the values passed to the summary resource keep their order and content.

A test should set a duration of 2.5 with "F1" and "min" and check the text under an English and a German culture, then clear the unit and expect no trailing space. It should switch between SetValue and RawPressure and expect the pressure text to change along with one notification each for HighPressureValueMode, PressureSpecified and Pressure_DisplayText, in that order. Changing Voltage_FormatString should announce Voltage_DisplayText, while changing Voltage_InputMask should not. Finally, the full summary should be compared before and after for both pressure modes and all three external pressure modes, since leaving it untouched is the firmest requirement here.

@@ -5,8 +5,8 @@
  * and its unit, format and mask are delegated to a pressure value helper. The base class drives
  * the life cycle through overrides: configuration changes refresh the cached MS flag, adaptation
  * sets a default current, and copy hooks move data to and from another instance or the generated
- * serializer type. GetParameter turns the current values into a localized, culture-formatted
- * summary string.
+ * serializer type. The DisplayText properties give single settings as culture-formatted text, and
+ * GetParameter uses the same formatting to build one localized summary string.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Localized name of the external pressure mode, as GetParameter shows it; empty for a
+        /// mode not handled in the switch.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public String ExternalPressureMode_DisplayText
+        {
+            get
+            {
+                switch(ExternalPressureMode)
+                {
+                    case ExternalPressureModeEnum.ApplyToInlet:
+                        return Resources.CEMethodResources.Enum_ExternalPressureModeEnum_ApplyToInlet;
+                    case ExternalPressureModeEnum.ApplyToOutlet:
+                        return Resources.CEMethodResources.ExternalPressureMode_ToOutlet;
+                    case ExternalPressureModeEnum.ApplyToBoth:
+                        return Resources.CEMethodResources.ExternalPressureMode_ToBoth;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         public HighPressureValueModeEnum HighPressureValueMode
         {
             get { return m_highPressureValueMode; }
@@ -323,6 +347,17 @@
             }
         }
 
+        /// <summary>
+        /// The DisplayText properties are derived on every read from the value, its format string
+        /// and its unit; OnPropertyChanged announces them when one of these changes.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public String Duration_DisplayText
+        {
+            get { return FormatSettingWithUnit(Duration, Duration_FormatString, Duration_Unit); }
+        }
+
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
         public String Voltage_Unit
@@ -368,6 +403,13 @@
             }
         }
 
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public String Voltage_DisplayText
+        {
+            get { return FormatSettingWithUnit(Voltage, Voltage_FormatString, Voltage_Unit); }
+        }
+
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
         public String Current_Unit
@@ -415,6 +457,13 @@
 
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
+        public String Current_DisplayText
+        {
+            get { return FormatSettingWithUnit(Current, Current_FormatString, Current_Unit); }
+        }
+
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
         public String Power_Unit
         {
             get { return m_powerUnit; }
@@ -458,6 +507,13 @@
             }
         }
 
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public String Power_DisplayText
+        {
+            get { return FormatSettingWithUnit(Power, Power_FormatString, Power_Unit); }
+        }
+
         /// <summary>
         /// Unit, format string and mask for pressure are read from the helper; their setters have
         /// empty bodies, so assigning them changes nothing.
@@ -484,6 +540,22 @@
         {
             get { return m_pressureValueHelper.InputMask; }
             set { /* backing store is in the helper! */ }
+        }
+
+        /// <summary>
+        /// Shows the display value with its unit in SetValue mode and the localized raw-pressure
+        /// label otherwise, the same choice GetParameter makes.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public String Pressure_DisplayText
+        {
+            get
+            {
+                return PressureSpecified
+                    ? FormatSettingWithUnit(Pressure_DisplayValue, Pressure_FormatString, Pressure_Unit)
+                    : Resources.CEMethodResources.Enum_HighPressureValueModeEnum_RawPressure;
+            }
         }
 
         #endregion
@@ -607,8 +679,9 @@
 
         /// <summary>
         /// Runs the base notification first; a change of HighPressureValueMode also raises
-        /// PressureSpecified, since that property is derived from the mode. The nested call
-        /// re-enters this override with a different name, so the recursion stops there.
+        /// PressureSpecified, since that property is derived from the mode. Afterwards the display
+        /// text that depends on the changed property is raised. The nested calls re-enter this
+        /// override; nothing depends on a display text, so the recursion stops there.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -616,6 +689,49 @@
             if("HighPressureValueMode" == propertyName)
             { 
                 OnPropertyChanged("PressureSpecified");
+            }
+
+            String displayTextName = GetDisplayTextName(propertyName);
+            if(displayTextName != null)
+            {
+                OnPropertyChanged(displayTextName);
+            }
+        }
+
+        /// <summary>
+        /// Names the display text that is derived from the given property, or returns null if
+        /// there is none. A mode change reaches the pressure text through PressureSpecified.
+        /// </summary>
+        private static String GetDisplayTextName(String propertyName)
+        {
+            switch(propertyName)
+            {
+                case "Duration":
+                case "Duration_Unit":
+                case "Duration_FormatString":
+                    return "Duration_DisplayText";
+                case "Voltage":
+                case "Voltage_Unit":
+                case "Voltage_FormatString":
+                    return "Voltage_DisplayText";
+                case "Current":
+                case "Current_Unit":
+                case "Current_FormatString":
+                    return "Current_DisplayText";
+                case "Power":
+                case "Power_Unit":
+                case "Power_FormatString":
+                    return "Power_DisplayText";
+                case "Pressure":
+                case "Pressure_DisplayValue":
+                case "Pressure_Unit":
+                case "Pressure_FormatString":
+                case "PressureSpecified":
+                    return "Pressure_DisplayText";
+                case "ExternalPressureMode":
+                    return "ExternalPressureMode_DisplayText";
+                default:
+                    return null;
             }
         }
 
@@ -738,6 +854,27 @@
 
         #endregion
 
+        #region Display text
+
+        /// <summary>
+        /// Formats a number for the user with the given format string and the current culture.
+        /// </summary>
+        private static String FormatSettingValue(double value, String formatString)
+        {
+            return value.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Appends the unit after a space; without a unit only the number is returned.
+        /// </summary>
+        private static String FormatSettingWithUnit(double value, String formatString, String unit)
+        {
+            String text = FormatSettingValue(value, formatString);
+            return String.IsNullOrEmpty(unit) ? text : String.Concat(text, " ", unit);
+        }
+
+        #endregion
+
         #region GetParameter
         /// <summary>
         /// Builds the localized one-line summary of this step by filling the PI_HighFlush_Parameter
@@ -750,45 +887,16 @@
             // Numbers use the instance's own format strings and the current culture, so the text
             // depends on the user's locale; for example 2.5 with format "F1" reads "2.5" in an
             // English culture and "2,5" in a German one.
-            String durationValue =
-                Duration.ToString(Duration_FormatString, System.Globalization.CultureInfo.CurrentCulture);
-            String pressureValue =
-                Pressure_DisplayValue.ToString(Pressure_FormatString, System.Globalization.CultureInfo.CurrentCulture);
-            String voltageValue =
-                Voltage.ToString(Voltage_FormatString, System.Globalization.CultureInfo.CurrentCulture);
-            String currentValue =
-                Current.ToString(Current_FormatString, System.Globalization.CultureInfo.CurrentCulture);
-            String powerValue =
-                Power.ToString(Power_FormatString, System.Globalization.CultureInfo.CurrentCulture);
-
-            // Stays empty for any mode not handled in the switch, so the summary then shows an
-            // empty slot in that position.
-            String extPmode = String.Empty;
-            switch(this.ExternalPressureMode)
-            {
-                case ExternalPressureModeEnum.ApplyToInlet:
-                    {
-                        extPmode =
-                            Resources.CEMethodResources.Enum_ExternalPressureModeEnum_ApplyToInlet;
-                        break;
-                    }
-                case ExternalPressureModeEnum.ApplyToOutlet:
-                    {
-                        extPmode =
-                            Resources.CEMethodResources.ExternalPressureMode_ToOutlet;
-                        break;
-                    }
-                case ExternalPressureModeEnum.ApplyToBoth:
-                    {
-                        extPmode =
-                            Resources.CEMethodResources.ExternalPressureMode_ToBoth;
-                        break;
-                    }
-            }
+            String durationValue = FormatSettingValue(Duration, Duration_FormatString);
+            String pressureValue = FormatSettingValue(Pressure_DisplayValue, Pressure_FormatString);
+            String voltageValue = FormatSettingValue(Voltage, Voltage_FormatString);
+            String currentValue = FormatSettingValue(Current, Current_FormatString);
+            String powerValue = FormatSettingValue(Power, Power_FormatString);
                     
             parameters.Add(durationValue);
             parameters.Add(Duration_Unit);
-            parameters.Add(extPmode);
+            // Empty for an unknown mode, so the summary then shows an empty slot in this position.
+            parameters.Add(ExternalPressureMode_DisplayText);
             // Vial numbers are shown as names resolved through VialResolver rather than as raw
             // numbers.
             parameters.Add(VialResolver.GetVialName(InletVial.Vialnumber));
